The colour handling behind the slot's highlight animation is hard to follow. One routine takes two booleans that together pick between resetting everything and tinting only the block. It repeats the same completed-or-not colour choice in two loops, and one of those choices can never be reached. The animation pass also keeps a separate flag just to run once, and tests the loop setting again at a point a looping run never gets to. Simplify this so each step says what it does, with no visible change to colours, timing or looping for any slot.

The trouble sits in SetColorsActivated. It takes activated and justBlock, which allows four combinations, but only three are used: StopAnimation passes false alone, and the animation passes true with true and then false with true when it reaches the border. Nobody asks for activated without justBlock. The method has no access modifier, so it is private and no code outside the class can ask for it either.

That makes part of the body dead. Inside the !justBlock section there is a branch that paints every sprite under the slot green or red depending on Block.Completed. It would need activated to be true and justBlock false, which never happens. The same colour choice then appears again in the loop over the block's own sprites, where it does matter. Anyone changing the completed or not-completed colour has to read both and work out that only one counts.

What the calls really express is two operations. One puts the slot and its block back to rest, and the other switches the block's tint on or off. I want a method for each: ResetColors for StopAnimation, and SetBlockTinted with a single boolean for the two border steps. The remaining boolean reads naturally at the call, because SetBlockTinted(true) says what happens, whereas SetColorsActivated(true, true) needs a trip to the signature.

I considered keeping one method and only pulling the colour choice into a helper. That would remove the duplicated expression but leave the unused combination and the unclear pair of flags, which is the larger problem. Separate tint and untint methods would also work, but both need the same null check and the same loop over the block's sprites, so one method that picks the colour first and then runs one loop is shorter.

Order matters in the reset. Today the slot's sprites go white first and the block's sprites go to Block.baseColor afterwards. The first loop uses GetComponentsInChildren on the slot, so if the block is parented under the slot, its sprites turn white too and only the second loop corrects them. ResetColors has to keep that order, and I want a comment saying why, since swapping the two steps would look harmless and leave such a block white.

The null handling has to stay as it is. With no block, SetColorsActivated does nothing at all, not even to the slot's sprites, so ResetColors must return early rather than whiten them. SetBlockTinted needs its own check because the animation calls it directly, and a slot can be asked to animate without a block: CodeSlotAI calls PlayActivatedAnimation with no argument, and whether it always checks for a block first still has to be confirmed. Keeping both checks avoids depending on that.

The coroutine has a similar awkwardness. It declares oneIteration as false, loops while loop or !oneIteration, and sets the flag at the end of the first pass. That is a do-while loop written by hand, and do with while (loop) says it directly. The later test on !loop is redundant as well. Code after the loop runs only once the condition is false, and loop is a parameter that nothing in the routine assigns, so a looping run never arrives there. Only key != null still decides anything, because the key may be missing.

Take a single press, with loop false, on a slot whose block has Completed true. Today the condition is false or true, so the pass starts; at the border the block's sprites turn LIGHTGREEN_COLOR and then go back to baseColor; the flag becomes true and the loop ends; the key, if there is one, turns white. With the new lines the body runs once, the border step picks LIGHTGREEN_COLOR and then baseColor, while (loop) is false, and the key turns white. With Completed false the only difference, before and after, is RED_COLOR at the border.

With loop true the present condition holds forever and the new one does too, so passes repeat until the coroutine is stopped from outside. The waits between sprites stay where they are, and so does the place where animating becomes false. One small difference is that Block.Completed is read once per tint instead of once per sprite. The tint loop has no yield, so the value cannot sensibly change between sprites, provided reading it has no side effects, which is probably the case.

A test should pin down the resting state most of all: after StopAnimation on an occupied slot, the slot's own sprites are white and the block's are at baseColor, including when the block sits under the slot in the hierarchy. A second should check that StopAnimation on an empty slot leaves sprite colours alone. For the tint itself, one completed and one incomplete block sampled at the border step would cover both colours.

@@ -87,7 +87,7 @@
 			{
 				StopCoroutine(buttonHighlightRoutine);
 			}
-			SetColorsActivated(false);
+			ResetColors();
 			animating = false;
 		}
 
@@ -99,10 +99,9 @@
 		IEnumerator ActivatedAnimation(bool loop)
 		{
 			animating = true;
-			bool oneIteration = false;
 			// One pass for a press; with loop set, it repeats until StopAnimation ends the
 			// coroutine.
-			while (loop || !oneIteration)
+			do
 			{
 				foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
 				{
@@ -115,7 +114,7 @@
 
 					if (sr == border)
 					{
-						SetColorsActivated(true, true);
+						SetBlockTinted(true);
 					}
 					yield return new WaitForSeconds(loop ? 0.055f : 0.035f);
 					if (sr != key)
@@ -125,13 +124,13 @@
 
 					if (sr == border)
 					{
-						SetColorsActivated(false, true);
+						SetBlockTinted(false);
 					}
 				}
-				oneIteration = true;
-			}
-
-			if (!loop && key != null)
+			} while (loop);
+
+			// Reached only after a single pass, never by a looping run.
+			if (key != null)
 			{
 				key.color = Color.white;
 			}
@@ -139,37 +138,34 @@
 			animating = false;
 		}
 
-		void SetColorsActivated(bool activated, bool justBlock = false)
-		{
-			if (Block != null)
-			{
-				if (!justBlock)
-				{
-					foreach (SpriteRenderer msr in GetComponentsInChildren<SpriteRenderer>())
-					{
-						if (activated)
-						{
-							msr.color = Block.Completed ? TextColorUtil.LIGHTGREEN_COLOR: TextColorUtil.RED_COLOR;
-						}
-						else
-						{
-							msr.color = Color.white;
-						}
-					}
-				}
-
-				foreach (SpriteRenderer bsr in Block.GetComponentsInChildren<SpriteRenderer>())
-				{
-					if (activated)
-					{
-						bsr.color = Block.Completed ? TextColorUtil.LIGHTGREEN_COLOR: TextColorUtil.RED_COLOR;
-					}
-					else
-					{
-						// Back to the block's own base colour, while slot sprites return to white.
-						bsr.color = Block.baseColor;
-					}
-				}
+		void ResetColors()
+		{
+			if (Block == null)
+				return;
+
+			// The whole slot goes white first, so that a block parented under it still ends on
+			// its own base colour.
+			foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
+			{
+				sr.color = Color.white;
+			}
+			SetBlockTinted(false);
+		}
+
+		void SetBlockTinted(bool tinted)
+		{
+			if (Block == null)
+				return;
+
+			Color color = Block.baseColor;
+			if (tinted)
+			{
+				color = Block.Completed ? TextColorUtil.LIGHTGREEN_COLOR : TextColorUtil.RED_COLOR;
+			}
+
+			foreach (SpriteRenderer sr in Block.GetComponentsInChildren<SpriteRenderer>())
+			{
+				sr.color = color;
 			}
 		}
 
